Turning record field data back into a model element always produces a brand new RecordField with a fresh identity. Someone who exports a field, changes the data and loads it again therefore ends up with a second field beside the first, and whatever refers to the original by id misses the update.

Callers should be able to say which element id the data belongs to. The field with that id in the partition is then refreshed, or created under that id if it is absent. An empty id, or one belonging to another kind of element, should be refused with an ArgumentException. Existing conversions must behave as they do now.

The conversion that takes a RecordFieldData and a Partition declares its instance as null and then tests it for null. Its own comment says the check always passes and a new RecordField is always created in the partition. The shape looks like "find it, otherwise create it", but there is nothing to find with, because the caller has no way to say which element is meant. Since every call creates an element, every call also yields a new identity.

That matters for a round trip. Suppose a partition holds one RecordField with id A. I take its data with ToDataClass, change a value, and call ToDomainClass with the partition. Today the result is a second RecordField with some new id B: the partition holds two fields, A still has the old value, and anything keyed on A sees nothing. With the id-aware overload and A passed in, the lookup finds the existing field, the values are copied onto it, and the partition still holds one field.

The other case is loading into a partition that has no such field, for example a freshly built one. Today the new field gets an arbitrary id. With the new overload the lookup returns null, the field is created under A, and the values are copied afterwards. A later load with the same id then finds that same field, so repeating the call is safe as far as the number of fields goes.

I make this an overload with a Guid parameter instead of changing the two-argument form. Callers of that form may well rely on getting a separate element each time, for instance when duplicating a field, so its statements stay untouched and only its comments become more explicit. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to, and it would need a magic value for "no id". I also don't want to read an id from RecordFieldData, because whether the data object carries one still has to be checked; asking the caller for it assumes nothing. ToDataClass gets a remark telling callers to keep the id of the source field if they intend to load the data back.

For the lookup I use the partition's ElementDirectory and its FindElement, which gives null when nothing matches, so absence is an ordinary result and not an exception. I look in the partition the caller names and not across the whole store, since the partition is the stated destination. An element with the same id in a different partition of the store is therefore not found here; how the modeling library then treats the creation still has to be checked.

Creating an element under a chosen id goes through the partition's ElementFactory, with a PropertyAssignment for ElementFactory.IdPropertyAssignment. The id has to be supplied at creation, so I can't simply create the field first and set the identity afterwards the way the ordinary values are set. I put this in a small private method in the Support region, which keeps the public overload readable as find, create if absent, copy.

Two inputs need a clear refusal. Guid.Empty is what an unset id looks like, and accepting it would be harmful: two unrelated data objects without ids would land in one shared element, the second overwriting the first. The other is an id that belongs to some other kind of element. The cast gives null there, and without a separate check the code would go on to create a second element under an id already in use. Both throw ArgumentException naming elementId, and both do so before anything is created or copied.

The copying itself still goes through the existing ToDomainClass that takes a RecordField, so both partition overloads transfer the same set of values. One point to check is relationships: on an existing field, the deeper copy probably replaces plain values, but if it adds links it could add them again on a refresh. As with the existing conversion, creating or changing elements needs an open transaction on the store, and I leave that with the caller.

Tests should pin down that loading with the id of an existing field returns that very instance with the new values and leaves the count at one, and that loading an unknown id gives a field whose Id equals the one passed. They should also cover both refusals, asserting that the partition is unchanged afterwards. Finally, one test should call the two-argument form twice with the same data and expect two distinct fields, so the old behaviour stays fixed.

@@ -25,6 +25,7 @@
 		}
 		/// <summary>
 		/// Copies properties and relationships from PartitionElement data object to a RecordField.
+		/// Every call creates another RecordField; pass an element id as well to refresh an existing one.
 		/// </summary>
 		/// <param name="dataclass">Source data object</param>
 		/// <param name="partition">Destination partition</param>
@@ -32,7 +33,8 @@
 		public static global::ValraLix.Flow.Datastructures.RecordField ToDomainClass(this RecordFieldData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
 			// The instance starts as null, so the check always passes and a new RecordField is
-			// always created in the partition.
+			// always created in the partition, under a fresh id. Only the overload with an element id
+			// looks for an existing element.
 			global::ValraLix.Flow.Datastructures.RecordField instance = null;
 			if (instance == null)
 			{
@@ -44,10 +46,43 @@
 			return instance;
 		}
 		/// <summary>
+		/// Copies properties and relationships from a RecordFieldData object to the RecordField with the
+		/// given element id. The RecordField is created under that id if the partition does not hold it.
+		/// </summary>
+		/// <param name="dataclass">Source data object</param>
+		/// <param name="partition">Destination partition</param>
+		/// <param name="elementId">Id of the RecordField to refresh or create</param>
+		/// <returns>The refreshed or newly created RecordField</returns>
+		/// <exception cref="ArgumentException">The id is empty or belongs to another kind of element</exception>
+		public static global::ValraLix.Flow.Datastructures.RecordField ToDomainClass(this RecordFieldData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition, Guid elementId)
+		{
+			// Data objects without an id would otherwise all be copied into one shared element.
+			if (elementId == Guid.Empty)
+			{
+				throw new ArgumentException("The element id must not be empty.", "elementId");
+			}
+			ModelElement existing = partition.ElementDirectory.FindElement(elementId);
+			global::ValraLix.Flow.Datastructures.RecordField field = existing as global::ValraLix.Flow.Datastructures.RecordField;
+			if (existing != null && field == null)
+			{
+				throw new ArgumentException("The element id belongs to an element that is not a RecordField.", "elementId");
+			}
+			if (field == null)
+			{
+				field = CreateWithId(partition, elementId);
+			}
+			dataclass.ToDomainClass(field);
+			return field;
+		}
+		/// <summary>
 		/// Transformation of the data graph for this data class into an instance of the domain class graph.
 		/// </summary>
 		/// <param name="domainclass">RecordField instance</param>
 		/// <returns>New data object graph</returns>
+		/// <remarks>
+		/// To load the data back into the same element, keep the Id of the RecordField and pass it to
+		/// the ToDomainClass overload that takes an element id.
+		/// </remarks>
 		/// <seealso cref="ToDomainClass(RecordFieldData)">RecordFieldData.ToDomainClass</seealso>
 		public static RecordFieldData ToDataClass(this global::ValraLix.Flow.Datastructures.RecordField domainclass)
 		{
@@ -73,6 +108,19 @@
 			// the base field values.
 			OptionalFieldLoader.ToDataClass(domainclass, dataclass);
 		}
+		/// <summary>
+		/// Creates an empty RecordField under the given element id.
+		/// </summary>
+		/// <param name="partition">Destination partition</param>
+		/// <param name="elementId">Id of the new element</param>
+		/// <returns>New RecordField instance</returns>
+		private static global::ValraLix.Flow.Datastructures.RecordField CreateWithId(global::Microsoft.VisualStudio.Modeling.Partition partition, Guid elementId)
+		{
+			// The id has to be assigned while the element is being created.
+			DomainClassInfo domainClassInfo = partition.Store.DomainDataDirectory.GetDomainClass(typeof(global::ValraLix.Flow.Datastructures.RecordField));
+			PropertyAssignment idAssignment = new PropertyAssignment(ElementFactory.IdPropertyAssignment, elementId);
+			return (global::ValraLix.Flow.Datastructures.RecordField)partition.ElementFactory.CreateElement(domainClassInfo, idAssignment);
+		}
 		#endregion
 	}
 }
